JArray can only grow at the end, replace a single item or be emptied. Anyone who wants to drop the first few entries, take out one item or put something at the front has to build a second array by hand. Let callers insert one or several values at a position, take out one item or a run of items and get back what was removed, and remove every item that meets a condition and learn how many went. Inserting past the end should fill the gap with nulls, as setting does; removing out of range should do no harm. Existing behaviour stays.

JArray keeps its tokens in a private list and exposes very little of what that list can do. Add puts one value at the end, AddRange does the same for a sequence, Clear throws everything away, and the indexer's setter overwrites a slot. None of these shifts items, so an array cannot lose an entry from the middle or gain one at the front without being rebuilt.

That gap has a cost in the program. The code that deals with pending log data copies entries one at a time into another array with rest.Add(currentLogData[i]), which is probably how it keeps whatever has not been handled yet. Taking a run off the front is a natural operation for a queue kept as a JSON array, and it belongs here and not in each caller's loop. I leave that caller alone, since moving it over is a separate decision.

One option is to make the class a full IList of JToken. I decide against it. That would change what the type is to every piece of code that tests for list interfaces, probably including code that turns arbitrary objects into tokens, and the interface's RemoveAt returns nothing, whereas returning the removed token is the useful part here. Exposing the inner list is worse: it would let C# nulls in and bypass Prepare, which turns a null into a JSON null and clears the Name of the token. So I add plain methods that go through the same door as Add: Insert, InsertRange, RemoveAt, RemoveRange and RemoveAll.

For inserting, the question is what an index beyond the end means. The setter already has an answer: its loop appends JSON nulls until the slot exists. If the array holds two items and a caller sets index 5, the loop appends four nulls, at positions 2 to 5, and the assignment then replaces the last of them, giving six items. Insertion should follow the same rule, because two different conventions for the same situation in one class would be a trap.

The two cases differ by one, though. Setting index 5 needs six slots to exist beforehand, while inserting at 5 needs only five, since the insertion creates the sixth. I therefore move the loop into a small private helper, PadTo, that takes the wanted count instead of an index. The setter calls it with index + 1, and the two inserting methods call it with index. For the setter example the helper runs until the count is 6, exactly as the loop does now. Inserting at 4 into a two-item array pads to four and ends with five items: the original two, two nulls and the new value.

Negative indexes need no special code. In the setter, the loop does nothing for -1 and the list itself throws ArgumentOutOfRangeException on the assignment. With the helper, PadTo(0) also does nothing for a non-negative count, and the same assignment throws. Insert at -1 behaves alike, because the list's own Insert rejects it. I prefer that to silently clamping to 0, since writing to a negative position is a mistake that the setter already refuses to hide.

InsertRange has to place the values in their own order. Calling Insert repeatedly at a rising index would work, but every call shifts the tail again. Collecting the prepared tokens first and handing them to the list in one go shifts the tail once. It also means the source is read to its end before this array changes, so passing the array itself, or a query over it, is safe. If there is nothing to insert, the method returns before padding; otherwise an empty sequence at index 10 would leave a trail of nulls behind for no reason.

I consider routing AddRange through InsertRange and leave it as it is. Today it adds each value as it is read, so if the source throws halfway, the earlier values are already in. Sharing the code would save two lines and change that quietly, and nothing in this work calls for it.

On removal, the class's reading style is the guide: the getter answers an index out of range with a None token instead of throwing. RemoveAt reads through the indexer first, removes only when the index is valid, and returns what it read. With the items 10, 20, 30, RemoveAt(1) returns 20 and leaves 10, 30; RemoveAt(7) returns a None token and leaves all three. Taking something that is not there is closer to reading a missing item than to writing at a bad position, which is why I accept the asymmetry with Insert.

RemoveRange treats its arguments as a window and removes the part that overlaps the array. On five items, RemoveRange(0, 3) returns the first three and keeps two; RemoveRange(3, 10) takes the last two; RemoveRange(-2, 5) covers positions -2 to 2 and so takes the first three. A zero or negative count gives an empty array. The end is computed as a long, because a caller who wants everything from an index on may well pass int.MaxValue as the count, and an int sum would wrap to a negative number and remove nothing.

The removed run comes back as a JArray, so a batch can be written out or stored directly. The tokens move across without another pass through Prepare, since everything in the list has been through it, was created as a null or is a clone of such a token. They are the same instances, not copies, which is fine because the source no longer holds them at those positions. RemoveAll hands the condition to the list and returns its count; the condition always receives a token, never a C# null, for the same reason.

Two comments need attention. The class summary speaks only of setting past the end, so it should cover inserting, and say that removing out of range removes nothing. The enumerator's comment promises that the array may be changed inside a loop. That remains true, since it walks a snapshot made by ToArray, but once removal exists the consequence is worth spelling out: an item removed during the loop is still visited, and one inserted is not.

Tests should pin the padding count for both the setter and Insert, since that off-by-one is the likeliest slip, along with a null inserted as JSON null, InsertRange fed with the array itself, and an empty InsertRange past the end changing nothing. For removal I want the window cases above, int.MaxValue as a count, both out-of-range sides of RemoveAt, and the count from RemoveAll together with the order of the survivors. A loop that removes items while iterating should still see every item that was there at the start.

@@ -5,8 +5,9 @@
 namespace XPlugin.Data.Json
 {
     /// <summary>
-    /// A JSON array. Reading an index out of range gives a None token; setting one past the end
-    /// fills the gap with nulls. Adding C# null adds JSON null.
+    /// A JSON array. Reading an index out of range gives a None token; setting or inserting past the
+    /// end fills the gap with nulls; removing out of range removes nothing. Adding C# null adds
+    /// JSON null.
     /// </summary>
     public class JArray : JToken
     {
@@ -64,8 +65,7 @@
             get => index >= 0 && index < items.Count ? items[index] : new JToken();
             set
             {
-                while (items.Count <= index)
-                    items.Add(CreateNull());
+                PadTo(index + 1);
                 items[index] = Prepare(value);
             }
         }
@@ -77,15 +77,81 @@
             items.Add(Prepare(value));
         }
 
+        /// <summary>
+        /// Puts the value at the index; the items from there on move up by one. An index past the end
+        /// fills the gap with nulls.
+        /// </summary>
+        public void Insert(int index, JToken value)
+        {
+            PadTo(index);
+            items.Insert(index, Prepare(value));
+        }
+
         public void AddRange(IEnumerable<JToken> values)
         {
             foreach (var value in values)
                 Add(value);
         }
 
+        /// <summary>
+        /// Puts the values at the index, in their order; the items from there on move up. An index past
+        /// the end fills the gap with nulls. Without any values the array stays as it is.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<JToken> values)
+        {
+            // Read to the end first, since the values may come from this array.
+            var prepared = new List<JToken>();
+            foreach (var value in values)
+                prepared.Add(Prepare(value));
+            if (prepared.Count == 0)
+                return;
+            PadTo(index);
+            items.InsertRange(index, prepared);
+        }
+
         public void Clear()
         {
             items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the item at the index and returns it; an index out of range removes nothing and
+        /// gives a None token.
+        /// </summary>
+        public JToken RemoveAt(int index)
+        {
+            var item = this[index];
+            if (index >= 0 && index < items.Count)
+                items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes count items from the index on and returns them as a new array, in their order. Any
+        /// part of the range outside the array is ignored.
+        /// </summary>
+        public JArray RemoveRange(int index, int count)
+        {
+            var removed = new JArray();
+            var start = Math.Max(index, 0);
+            // A long, so that a huge count does not overflow.
+            var end = Math.Min((long)index + count, items.Count);
+            if (end > start)
+            {
+                var length = (int)(end - start);
+                removed.items.AddRange(items.GetRange(start, length));
+                items.RemoveRange(start, length);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<JToken> match)
+        {
+            return items.RemoveAll(match);
         }
 
         private static JToken Prepare(JToken value)
@@ -96,9 +162,16 @@
             return value;
         }
 
+        private void PadTo(int count)
+        {
+            while (items.Count < count)
+                items.Add(CreateNull());
+        }
+
         public override IEnumerator<JToken> GetEnumerator()
         {
-            // Iterates over a copy, so the array may be changed inside the loop.
+            // Iterates over a copy, so the array may be changed inside the loop: items removed there
+            // are still visited, items inserted there are not.
             return ((IEnumerable<JToken>)items.ToArray()).GetEnumerator();
         }
 
